Page elements accept any opacity, and text elements any line height, so values like -0.5, 0 or NaN end up in the page model. Opacity should always stay between 0 and 1, and unusable opacities or line heights should leave the previous value, so pages remain drawable and saveable.

Opacity and LineHeight are plain auto-properties that start at 1 and 1.25 and then take whatever double is assigned. Nothing at this level says that an opacity is a fraction or that a line height has to be positive. The model is stored as JSON, and System.Text.Json by default refuses to write NaN or infinity, so one bad number could probably stop a whole page from saving. A zero or negative line height would most likely collapse the lines of text onto each other.

I want the rule in the setters rather than at each place that draws. The desktop renderer already checks that a dash pattern and a frame width are finite before using them, but a check there protects only that one consumer and leaves the bad number in the model. A setter covers the editor, the generator and loading alike. Throwing is the other option, but then a stored page with one odd number might fail to open, which is worse than correcting it.

The two properties need different treatment. Opacity has two natural ends, so an overshoot goes to the nearest one: today 1.5 is stored as 1.5 and -0.5 as -0.5, and afterwards they become 1 and 0. Positive infinity becomes 1. NaN needs its own branch, because Math.Clamp hands NaN straight back. Line height has no sensible nearest value for 0 or -2, so the setter ignores those, along with NaN and infinity. A new text element given 0 reads 0 today and will read 1.25; one already at 1.5 stays at 1.5.

Property names, types and defaults stay as they are, so the JSON shape does not move, and valid values pass through untouched. A stored page with an out-of-range value will load corrected and be saved that way. Tests should pin opacity at exactly 0 and 1, just outside both ends and at NaN, and line height at a small positive number, 0, a negative, NaN and infinity, each after an earlier valid value. I still have to check that no caller uses a line height of 0 to mean automatic.

@@ -39,7 +39,16 @@
     public double Rotation { get; set; }
     public bool Visible { get; set; } = true;
     public bool Locked { get; set; }
-    public double Opacity { get; set; } = 1;
+    /// <summary>
+    /// Kept between 0 and 1: values outside go to the nearest end, NaN leaves the current value.
+    /// </summary>
+    public double Opacity
+    {
+        get => _opacity;
+        // Math.Clamp returns NaN for NaN, so it is sorted out first.
+        set => _opacity = double.IsNaN(value) ? _opacity : Math.Clamp(value, 0, 1);
+    }
+    private double _opacity = 1;
     public string? Label { get; set; }
     public DataBinding? Binding { get; set; }
 
@@ -82,7 +91,15 @@
     public HorizontalAlign Align { get; set; }
     public VerticalAlign VerticalAlign { get; set; }
     public bool Wrap { get; set; } = true;
-    public double LineHeight { get; set; } = 1.25;
+    /// <summary>
+    /// Always positive and finite: any other value is ignored and leaves the current one.
+    /// </summary>
+    public double LineHeight
+    {
+        get => _lineHeight;
+        set => _lineHeight = value > 0 && double.IsFinite(value) ? value : _lineHeight;
+    }
+    private double _lineHeight = 1.25;
 
     /// <summary>
     /// The subclass fields are set in the initializer first; CloneBase then fills in the base
